Failures around the spreadsheet files reach callers inconsistently. Only a failed launch of the exported file arrives as ExcelWrapperException with localized text. A template that is missing, locked or unreadable, or an export that cannot be written to disk, surfaces as a raw framework or parser exception. Report these the same way, keep the underlying cause, and have template failures say which template was involved.

The export path has one translated failure: when Process.Start throws a Win32Exception, it is rethrown as ExcelWrapperException with a localized message and the original as inner exception. The steps before it have no such treatment. Writing the temporary file happens outside that try, so a full disk or a denied folder escapes as IOException or UnauthorizedAccessException. Opening and importing the template has no handling at all. CurrentSpreadSheetWrapper takes factories for both this class and ExcelWrapperBase, so code above it probably expects ExcelWrapperException as the common failure type, though the catch sites still have to be checked.

For the template I wrap both the open and the import, and I catch Exception broadly there. The file is user-supplied content handed to a third-party parser, and I can't list with confidence every type it raises for a damaged or non-XLSX file. A narrow list would leave exactly the corrupt-template case leaking. The cause stays available as the inner exception. I also append the template path to the message, because a parser error often says nothing about which file it was reading, and that path is something the user can act on.

For the export I go the other way and filter on Win32Exception, IOException and UnauthorizedAccessException. The cast of Writer sits inside that block, and a null Writer or another programming mistake should keep surfacing as itself instead of being dressed up as an Excel problem. Moving the write into the existing try lets one handler serve saving and launching with the same localized text. The stream's using block still ends before Process.Start, so the launched program doesn't meet a file we hold open. I reuse the existing language key, since a new one would need entries in language resources elsewhere.

Take a template path of C:\Templates\invoice.xlsx where the file has been deleted. Today File.OpenRead throws FileNotFoundException straight to the caller. Afterwards the caller gets ExcelWrapperException, whose message is the localized text followed by " (C:\Templates\invoice.xlsx)", with the FileNotFoundException inside. If the disk fills up during Export, the present lines let the IOException through; the new ones deliver ExcelWrapperException with that IOException as its inner exception. A missing file association gives the same exception and message as now.

Writer is assigned only after a successful import, so a failed template load doesn't leave a half-built writer behind. A partly written temporary file can still remain after a failed save, as it can today; I leave that alone, because cleaning up could itself fail and hide the real cause. Tests should pin down a missing template and a text file posing as XLSX, checking the exception type, the path in the message, a non-null inner exception and that Writer is still null. A valid template should still import without any exception.

@@ -46,11 +46,21 @@
 
             // The template is parsed as XLSX whatever its extension, and the stream closes once
             // the import finishes.
-            using (var stream = File.OpenRead(template))
+            try
             {
-                var xlsxFormatProvider = new XlsxFormatProvider();
-                Workbook workbook = xlsxFormatProvider.Import(stream);
-                Writer = new TelerikSpreadsheetWriter(workbook);
+                using (var stream = File.OpenRead(template))
+                {
+                    var xlsxFormatProvider = new XlsxFormatProvider();
+                    Workbook workbook = xlsxFormatProvider.Import(stream);
+                    Writer = new TelerikSpreadsheetWriter(workbook);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The import can fail in many ways on a damaged file, so every cause is rewrapped,
+                // with the path telling the user which template to look at.
+                throw new ExcelWrapperException(
+                    string.Format("{0} ({1})", Language.GetLang("LANG_COM_EXCEPTION_OCCURRED_IN_EXCEL"), template), ex);
             }
         }
 
@@ -79,20 +89,20 @@
             // opens it matches the export format.
             var savePath = FileSystemHelper.GetTempFileName(provider.SupportedExtensions.First());
 
-            using (var stream = new FileStream(savePath, FileMode.Create))
-            {
-                // The cast holds because StartExcel assigns nothing but a
-                // TelerikSpreadsheetWriter.
-                provider.Export(((TelerikSpreadsheetWriter) Writer).Workbook, stream);
-            }
-
             try
             {
-                // The path is handed to the shell's associated program; a Win32Exception, such as
-                // one for a missing association, is rewrapped with a localized message.
+                using (var stream = new FileStream(savePath, FileMode.Create))
+                {
+                    // The cast holds because StartExcel assigns nothing but a
+                    // TelerikSpreadsheetWriter.
+                    provider.Export(((TelerikSpreadsheetWriter) Writer).Workbook, stream);
+                }
+
+                // The path is handed to the shell's associated program. A failure to write the
+                // file or to launch it is rewrapped with a localized message.
                 Process.Start(savePath);
             }
-            catch (Win32Exception ex)
+            catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException)
             {
                 throw new ExcelWrapperException(Language.GetLang("LANG_COM_EXCEPTION_OCCURRED_IN_EXCEL"), ex);
             }
